Turning cloud enum values into entity enums is hard to follow and has a side effect. The enum pairs are spelled out in the middle of the long AutoMapper configuration block, although they do not belong to that configuration. The rule for hybrid options is written twice, and both copies can write into the plant data object being mapped: its `AllowedOptions` list grows when the current value is missing from it.

Set the enum pairs apart, state the option rule once, and leave the incoming object untouched by mapping. The mapped results and the registration order must stay as they are.

I start with the part that is wrong rather than merely awkward. `_ExtractHybridMode` takes `src.HybridMode.AllowedOptions` into a local called `allowedOptions`, falls back to a new list only when that is null, and then calls `Add` on the local when the current value is not in it. When the transfer object does carry a list, the local is that very list, so the `Add` lands in the source object. `_ExtractHybridTankChargeMode` does exactly the same with `HybridTankChargeMode`.

A mapping should read its source and fill its destination. Anyone who maps a `PlantDataDTO` and then looks at it again, to compare it with a later reading or to map it elsewhere, may find an option that the cloud never sent. Nothing in the mapping call hints at that, and it happens only for some values, which makes it an unpleasant thing to track down.

Take `Value` 2 with `AllowedOptions` [0, 1]. Under the present lines `Contains(2)` is false, so 2 is added to the object's own list. The option variable is built from 0, 1 and 2, which is intended, but the transfer object now also says [0, 1, 2]. Under the new lines the numbers are copied first and 2 is added to the copy. The variable still gets 0, 1 and 2 in that order, and the transfer object still says [0, 1].

Now take `Value` 1 with null `AllowedOptions`. Today the fallback list is fresh, so adding 1 to it harms nobody, and the options are just [1]. The new code gives the same [1] and the property stays null. With `Value` 1 and [0, 1] nothing is added either way, and the options are [0, 1]. So the only input whose outcome differs is a non-null list that lacks the current value, and there the difference is confined to the source object.

There is a second consequence of that `Add`. The local is typed as `IList<int>`, and a fixed-size or read-only collection can stand behind that interface. In that case `Add` throws `NotSupportedException` and the mapping fails over an option list that is perfectly readable. Whether the deserialiser ever yields such a list I would still have to check; it is probably an ordinary list most of the time. Copying removes the question, because the code then needs only to enumerate what it is given.

The rule itself, allowed options plus the current value if absent, deserves one home. The two copies differ only in the property they read. Fixing both separately would work today but would leave the same invitation for one to drift from the other. I therefore put the rule in `_CollectOptions`, which takes the current value and the allowed numbers and returns a list of its own. It sits beside `_MapNullableDateTime`, which is likewise a small conversion of one source value.

I considered going further and making the whole construction generic, so that one method would return an `OptionVariable` for any enum. The cast from `int` to the enum stands in the way: C# does not allow a direct cast from `int` to an open type parameter, so I would need `Enum.ToObject` with boxing, or a converter delegate passed in by each caller. I would also have to match whatever constraint `OptionVariable` puts on its parameter. Working in plain integers avoids all of this, and each helper keeps its own visible cast.

The copy also settles a quieter matter. The tank charge helper passes a `Select` over `allowedOptions` to the `OptionVariable` constructor, and `Select` is lazy. If the constructor keeps the sequence without enumerating it, which I would have to check, the variable would today follow later changes to the transfer object's list. With a private list behind it, nobody else can alter what it yields. I keep the local's name and its `IList<int>` type, so the code that consumes it needs no change.

The other half of the work is the enum pairs. Eight of them are registered inside the `Mapper.Initialize` lambda, between the scan for modules and the loop that runs them. None of them uses `cfg`: they go to `EnumMapper`, which keeps a configuration of its own. Sitting where they do, they separate the `configs` variable from its use and suggest that they are part of the AutoMapper configuration. I move them into `_CreateEnumMaps`, which takes no argument and so makes that independence plain.

Where to call it matters more than where it lives. Calling it ahead of `Initialize` is tempting, since `cfg` is not needed. That would register the enum maps before the type maps and before the module scan, so a failure in one of those steps would leave a different state behind than it does now. A module might also register enum maps itself and count on the fixed ones being there already. I keep the call at the exact point where the registrations stand today, after the scan and before any module runs.

Within the new method the pairs keep their order, and every chain stays the same: `CreateMap`, `IgnoreAllMissingMappings`, `ReverseMap`, and `IgnoreAllMissingMappings` again. The second ignore is not redundant, because members without a namesake can exist on either side, and the reversed map needs its own tolerance. The comment that explains this, including the reference to `EnumMapperLoader` and mapping by value, moves along with the pairs, since it is the reason the ignores are acceptable at all.

I did think about folding the chain into a small generic helper so that each pair becomes one short line. That helper would have to restate whatever constraints `EnumMapper.CreateMap` places on its type parameters, and an enum constraint would also depend on the language version the project compiles with. Eight explicit chains in a method of their own are easy to read and carry none of that risk, so I leave them explicit.

A few comments need attention. The header speaks of two private helpers that build the hybrid option variables; that remains true, but it should also say where the enum pairs live and that the option numbers are collected without touching the transfer object. The comment above `Initialize` says AutoMapper takes every map in one configuration, which reads oddly next to enum maps that go elsewhere, so I add that distinction. No public signature changes: `CreateMappings` keeps its optional `modules` parameter, and both new methods are private.

A test should map a `PlantDataDTO` whose hybrid mode has value 2 and allowed options [0, 1], then assert both the options of the resulting variable, in order, and that the source list still holds only 0 and 1. The same case belongs to the tank charge mode, since that was a separate copy. An array as the allowed options pins the fixed-size case if the property type admits one, and a null list should still give only the current value. For the enum pairs, calling `CreateMappings` and converting one shared member in both directions is enough to show that the registration still takes place.

@@ -4,8 +4,10 @@
  * registers the fixed type maps and the enum maps inside one Mapper.Initialize call. Inside that
  * same call it then runs every AutoMapperConfigModuleBase found in the SqlDatabase assembly,
  * followed by any modules the caller passes in. After Initialize returns, _SanityCheck validates
- * both the EnumMapper and AutoMapper configurations and rethrows any failure. Two private helpers
- * build the hybrid option variables that the PlantDataDTO map uses.
+ * both the EnumMapper and AutoMapper configurations and rethrows any failure. The enum pairs
+ * themselves are listed in _CreateEnumMaps. Two private helpers build the hybrid option variables
+ * that the PlantDataDTO map uses; both get their option numbers from _CollectOptions, which never
+ * changes the transfer object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
             return (dateTime.HasValue ? dateTime.Value.ToKind(DateTimeKind.Unspecified)
                         : (DateTime?)null);
         }
+
+
+
+        /// <summary>
+        /// Gives the option numbers for an option variable: the allowed ones in their own order,
+        /// followed by the current value if it is not among them. For example, 2 with [0, 1] gives
+        /// [0, 1, 2], 1 with [0, 1] gives [0, 1], and 1 with null gives [1].
+        /// </summary>
+        private static IList<int> _CollectOptions(int currentValue, IEnumerable<int> allowedOptions)
+        {
+            // The result is always a list of its own. The allowed options belong to the transfer
+            // object, which must read the same after the mapping as before it.
+            var options = (allowedOptions == null
+                        ? new List<int>()
+                        : new List<int>(allowedOptions));
+
+            if (!options.Contains(currentValue))
+                options.Add(currentValue);
+
+            return options;
+        } //_CollectOptions
 
 
 
@@ -83,7 +106,8 @@
 
 
             // AutoMapper 8 takes every map in one configuration; the modules get it as their
-            // first argument.
+            // first argument. The enum pairs are not part of it: they go to EnumMapper, which
+            // keeps a configuration of its own.
             global::AutoMapper.Mapper.Initialize(cfg =>
             {
                 // Ignored destination members get no value from the DTO. Marking them Ignore keeps
@@ -179,40 +203,9 @@
                 var configs = ModuleBase.Find<AutoMapperConfigModuleBase>(
                     typeof(SqlDatabase).Assembly);
 
-                // ReverseMap registers each enum pair in both directions, from transfer object to
-                // entity and back. The cloud enums name their members differently from the
-                // entities' (the app maps these pairs by value, EnumMapperLoader), so members
-                // without a namesake are left to those value maps.
-                EnumMapper
-                    .CreateMap<Common.Communications.Models.eProgIdDTO,
-                        Mobile.Entities.eProgId>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
-
-
-                EnumMapper
-                    .CreateMap<Common.Communications.Models.eSequenceKindDTO,
-                        Mobile.Entities.eSequenceKind>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
-                EnumMapper
-                    .CreateMap<Common.Communications.Models.eSequencePeriodDTO,
-                        Mobile.Entities.eSequencePeriod>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
-
-                EnumMapper
-                    .CreateMap<Common.Communications.Models.eEnergyUsageDTO,
-                        Mobile.Entities.eEnergyUsage>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
-
-                EnumMapper
-                    .CreateMap<Common.Communications.Models.eEnergyAccountPeriodDTO,
-                        Mobile.Entities.eEnergyAccountPeriod>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
-
-                EnumMapper
-                    .CreateMap<Common.Communications.Models.eGwSystemTypeDTO,
-                        Mobile.Entities.eGwSystemType>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
-                EnumMapper
-                    .CreateMap<Common.Communications.Models.eGwLinkTypeDTO,
-                        Mobile.Entities.eGwLinkType>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
-
-                EnumMapper
-                    .CreateMap<BrineNex.Common.Communications.Models.eActionKindDTO,
-                        Mobile.Entities.eActionKind>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
+                // Called after the scan and before the loop below, so the fixed enum pairs are
+                // already registered when the first module runs.
+                _CreateEnumMaps();
             
 
 
@@ -231,6 +224,53 @@
 
 
 
+        /// <summary>
+        /// Registers the fixed enum pairs with EnumMapper. ReverseMap registers each pair in both
+        /// directions, from transfer object to entity and back.
+        /// </summary>
+        /// <remarks>
+        /// The cloud enums name their members differently from the entities' (the app maps these
+        /// pairs by value, EnumMapperLoader), so members without a namesake are left to those value
+        /// maps. Either side can have such members, hence the ignore before and after ReverseMap.
+        /// </remarks>
+        private static void _CreateEnumMaps()
+        {
+            EnumMapper
+                .CreateMap<Common.Communications.Models.eProgIdDTO,
+                    Mobile.Entities.eProgId>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
+
+            EnumMapper
+                .CreateMap<Common.Communications.Models.eSequenceKindDTO,
+                    Mobile.Entities.eSequenceKind>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
+
+            EnumMapper
+                .CreateMap<Common.Communications.Models.eSequencePeriodDTO,
+                    Mobile.Entities.eSequencePeriod>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
+
+            EnumMapper
+                .CreateMap<Common.Communications.Models.eEnergyUsageDTO,
+                    Mobile.Entities.eEnergyUsage>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
+
+            EnumMapper
+                .CreateMap<Common.Communications.Models.eEnergyAccountPeriodDTO,
+                    Mobile.Entities.eEnergyAccountPeriod>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
+
+            EnumMapper
+                .CreateMap<Common.Communications.Models.eGwSystemTypeDTO,
+                    Mobile.Entities.eGwSystemType>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
+
+            EnumMapper
+                .CreateMap<Common.Communications.Models.eGwLinkTypeDTO,
+                    Mobile.Entities.eGwLinkType>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
+
+            EnumMapper
+                .CreateMap<Common.Communications.Models.eActionKindDTO,
+                    Mobile.Entities.eActionKind>().IgnoreAllMissingMappings().ReverseMap().IgnoreAllMissingMappings();
+
+        } //_CreateEnumMaps
+
+
+
 
         /// <summary>
         /// The current value is always added to the allowed set. For example, Value 2 with
@@ -239,9 +279,9 @@
         /// </summary>
         private static OptionVariable<eHybridMode> _ExtractHybridMode(Common.Communications.Models.Remote.PlantDataDTO src)
         {
-            IList<int> allowedOptions = src.HybridMode.AllowedOptions ?? new List<int>();
-            if (!allowedOptions.Contains(src.HybridMode.Value))
-                allowedOptions.Add(src.HybridMode.Value);
+            IList<int> allowedOptions = _CollectOptions(
+                src.HybridMode.Value,
+                src.HybridMode.AllowedOptions);
 
             // Each int is cast straight to eHybridMode by its number, without checking whether the
             // enum defines it.
@@ -259,9 +299,10 @@
         /// </summary>
         private static OptionVariable<eHybridTankChargeMode> _ExtractHybridTankChargeMode(Common.Communications.Models.Remote.PlantDataDTO src)
         {
-            IList<int> allowedOptions = src.HybridTankChargeMode.AllowedOptions ?? new List<int>();
-            if (!allowedOptions.Contains(src.HybridTankChargeMode.Value))
-                allowedOptions.Add(src.HybridTankChargeMode.Value);
+            IList<int> allowedOptions = _CollectOptions(
+                src.HybridTankChargeMode.Value,
+                src.HybridTankChargeMode.AllowedOptions);
+
             var res = new OptionVariable<eHybridTankChargeMode>(
                 (eHybridTankChargeMode)src.HybridTankChargeMode.Value,
                 allowedOptions.Select(x => (eHybridTankChargeMode)x));
